The "Unassign Class" menu works one session at a time, and it offers a session only when every selected enrolment holds it. Taking students out of all their classes therefore means repeating the action for each session, and when the selection holds different sessions it also means reselecting rows. Please let the user unassign the selected enrolments from all their classes in the configured sessions with one choice from that menu. It should appear whenever any selected enrolment has such a class, always ask for confirmation naming the affected sessions, and leave the single-session choices working as they do today.

The "Unassign Class" drop-down is organised strictly by session. Each item carries a session number in Tag, item 8 being the last one set up, and a click clears that one session on the selected rows and calls P_UNASSIGN_LANG_CLASS_ENROL with that number and each row's ENROL_NO. Nothing in the menu acts on more than one session, so a student who leaves three classes costs three trips through the same menu.

The visibility rule makes it worse for a mixed selection. Every item starts visible, and any selected row whose class flag for that session is false hides it. That is sensible for a per-session action, but it means the sessions that differ between rows cannot be reached at all until the user narrows the selection.

Take two enrolments, 501 and 502. The first has class 10 in session 1 and class 20 in session 2; the second has class 20 in session 2 and class 30 in session 3, and the flags match. Today only item 2 survives the opening handler. After using it, the user has to select 501 alone for session 1 and then 502 alone for session 3, so three separate actions make four database calls.

With the new item, the same selection yields the session list 1, 2, 3. One confirmed click calls the query for session 1 with 501, for session 2 with 501 and 502, and for session 3 with 502. Those are the same four calls, made from one decision, and no call is made for a session in which a row has no class.

I considered loosening the visibility rule so that a session item appears when any selected row holds it. That would change what the existing items mean and would still need one click per session. A separate last item keeps the per-session rule intact and gives the wider action its own wording and its own confirmation.

The new item needs its own test for relevance. The flags such as CLASS_1_YN tell me that a row holds a session, but a click clears the class number through calls like SetSESSION_8_CLASSNull, and a row could plausibly keep the session without having a class in it. So I base the new item on the class number: HasClassInSession asks the typed row whether SESSION_n_CLASS is null. A row with a true flag and a null class still shows its session item as before, but it does not make the new item appear.

GetAssignedSessions turns that test into an ordered list of sessions in which at least one given row has a class. It ranges over 1 to 8 when ClassSessions.EightSessions is true and 1 to 4 otherwise. If a row still has a class number in session 6 while four sessions are configured, the new item leaves it alone, because the user has no label on screen for that session and should not remove something unnamed. The opening handler and the click use the same list, so the item cannot be offered on one basis and act on another.

An empty selection falls out of this without a special case. GetSelectedEnrolments returns an empty list, no session has a class, and the item is hidden before the handler reaches its own check on SelectedRows.Count. With one row selected the item works as well, which is probably the most common use: a single student withdrawing from everything.

For the clearing itself I do not want a second copy of the switch that nulls the name, teacher and class number for each session. The loop that holds it becomes the body of UnassignSession, which takes a session number and the rows to process. The single-session click hands over its number and all selected rows, so it still calls the query for every selected row, including any with a null class. The new click hands over only the rows that have a class in the session at hand.

The rows are collected into a list before anything is written. The present loop fetches row.DataBoundItem while it is already changing earlier rows, and in a bound grid that lookup goes by position. If the grid is sorted on a column being cleared, rows could move under a loop like that. The new action walks the selection several times, so I prefer to resolve the typed rows once and reuse them. The single-session path gets the same list in the same order, so its ordinary result does not change.

The new action always asks first, even when all the classes match, because it can undo several placements per student and I see no undo in these handlers. The question lists the affected session names through the ClassSessions indexer, so the user sees "Morning, Afternoon" or whatever is configured. No is the default button, and any answer other than Yes returns before a row is touched. The single-session click gains no new question.

Failure behaviour stays of the same kind but reaches further. There is one database call per row and session, without a surrounding transaction here, so if a call throws during session 2, everything done for session 1 remains unassigned and the row in hand is already cleared locally. Wrapping the calls in a transaction would be a different change to how the query adapter is used. Reopening the menu afterwards still offers the sessions that have not been cleared, so the user can continue from there.

The item is created and appended right after session item 8 is configured, so it lands at the bottom of the drop-down. Its text is fixed, since it names no configured session, and so SetUnassignTexts needs nothing new. It gets no Tag either, because its handler derives the sessions from the rows. The comments that say every item carries a session number, or that the menu has just eight items, have to be corrected along with it. The window is opened both with presets from the class search and as a plain child window from the menu handler; neither route's constructor changes.

A test should pin the two-row case above: visible after opening, the four pairs of session and enrolment number in order, and no others. It should also check that answering No makes no calls and leaves the rows as they were, that a class in session 6 is ignored with four sessions configured and included with eight, and that the item is hidden for an empty selection and for rows whose class numbers are all null. For the existing path, one check is enough: a click on session 2 with both rows selected still makes exactly two calls, both with session number 2.

@@ -3,9 +3,11 @@
  * from elsewhere, binds the filter combo boxes, and keeps grid columns and menu labels in step
  * with the configured class session names. A change to the session settings reaches
  * ClassSessions_PropertyChanged, which rebinds the session list, then calls SetColumnHeaders and
- * SetUnassignTexts. The "Unassign Class" drop-down is built in code, and each of its items carries
- * its session number 1 to 8 in Tag. Opening the drop-down leaves visible only the sessions that
- * every selected row holds. A click checks whether the rows share one class, then clears that
+ * SetUnassignTexts. The "Unassign Class" drop-down is built in code; each session item carries its
+ * session number 1 to 8 in Tag, and a last item unassigns all configured sessions at once. Opening
+ * the drop-down leaves visible only the sessions that every selected row holds, and the last item
+ * when any selected row has a class. A click on the last item asks for confirmation first. A click
+ * on a session item checks whether the rows share one class, then clears that
  * session on each row and calls the unassign query. The _eightSessionsColumnsAdded field records
  * whether the columns for sessions 5 to 8 are in the grid, so they are only added or removed when
  * the setting differs from it.
@@ -236,7 +238,13 @@
 
 		#region Unassign button
 		/// <summary>
-		/// Builds the drop-down and its eight items in code rather than in the designer layout.
+		/// Sits below the eight session items and unassigns all configured sessions at once.
+		/// </summary>
+		private ToolStripMenuItem unassignAllSessionsToolStripMenuItem;
+
+		/// <summary>
+		/// Builds the drop-down, its eight session items and the all-sessions item in code rather
+		/// than in the designer layout.
 		/// </summary>
 		private void InitializeUnassignClassButton()
 		{
@@ -330,16 +338,27 @@
 			this.unassignSession8ToolStripMenuItem.Size = new System.Drawing.Size(215, 22);
 			this.unassignSession8ToolStripMenuItem.Click += new System.EventHandler(this.unassignSessionToolStripMenuItem_Click);
 			this.unassignSession8ToolStripMenuItem.Tag = 8;
+			// 
+			// unassignAllSessionsToolStripMenuItem
+			// 
+			// Has no Tag, since its handler works out the sessions from the selected rows. It is
+			// added last, so it sits below the session items.
+			this.unassignAllSessionsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.unassignAllSessionsToolStripMenuItem.Name = "unassignAllSessionsToolStripMenuItem";
+			this.unassignAllSessionsToolStripMenuItem.Size = new System.Drawing.Size(215, 22);
+			this.unassignAllSessionsToolStripMenuItem.Text = "All Sessions";
+			this.unassignAllSessionsToolStripMenuItem.Click += new System.EventHandler(this.unassignAllSessionsToolStripMenuItem_Click);
+			this.unassignDropDownButton.DropDownItems.Add(this.unassignAllSessionsToolStripMenuItem);
 			// Labels are set once the items exist, and are refreshed later by
 			// ClassSessions_PropertyChanged.
 			SetUnassignTexts();
 		}
 
 		/// <summary>
-		/// Every item starts visible, and any selected row without that session's class flag hides
-		/// it, so an item stays only when all selected rows hold that session. For example, row A
-		/// with CLASS_1_YN true and CLASS_2_YN false, and row B with both true, leaves item 1 but
-		/// hides item 2.
+		/// Every session item starts visible, and any selected row without that session's class
+		/// flag hides it, so an item stays only when all selected rows hold that session. For
+		/// example, row A with CLASS_1_YN true and CLASS_2_YN false, and row B with both true,
+		/// leaves item 1 but hides item 2. The all-sessions item follows the class numbers instead.
 		/// </summary>
 		private void unassignDropDownButton_DropDownOpening(object sender, EventArgs e)
 		{
@@ -351,6 +370,9 @@
 			unassignSession6ToolStripMenuItem.Visible = true;
 			unassignSession7ToolStripMenuItem.Visible = true;
 			unassignSession8ToolStripMenuItem.Visible = true;
+			// One selected row with a class in any configured session is enough for this item; an
+			// empty selection has none, so it is hidden then too.
+			unassignAllSessionsToolStripMenuItem.Visible = GetAssignedSessions(GetSelectedEnrolments()).Count > 0;
 			// With nothing selected, every item is hidden and the menu has nothing to act on.
 			if (this.dataGrid.SelectedRows.Count == 0)
 			{
@@ -514,12 +536,73 @@
 				if (dr != System.Windows.Forms.DialogResult.Yes)
 					return;
 			}
-			// Second pass: clears the class name, teacher and class number for the session in the
-			// local dataset row, so the grid shows the change, then runs the unassign query for
-			// that enrolment.
-			foreach (DataGridViewRow row in dataGrid.SelectedRows)
-			{
-				var enrolRow = (LanguageEnrolSimple.LANGUAGE_ENROL_SIMPLERow)((DataRowView)row.DataBoundItem).Row;
+			// Second pass: unassigns the session on every selected row.
+			UnassignSession(i, GetSelectedEnrolments());
+		}
+
+		/// <summary>
+		/// Unassigns the selected rows from every class they have in the configured sessions. Rows
+		/// without a class in a session are left out of that session's calls.
+		/// </summary>
+		private void unassignAllSessionsToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			// The rows are read once, before any of them changes, so every session works on the
+			// same enrolments.
+			var enrolRows = GetSelectedEnrolments();
+			var sessions = GetAssignedSessions(enrolRows);
+			// Several classes per enrolment can go at once, so this always asks, with No as the
+			// default button.
+			var dr = MessageBox.Show(this, "This takes the selected enrolments out of all their classes in: " +
+				string.Join(", ", sessions.Select(s => Globals.Configuration.ClassSessions[s])) + ". Go ahead?", "Unassign All Sessions",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (dr != System.Windows.Forms.DialogResult.Yes)
+				return;
+			foreach (var session in sessions)
+				UnassignSession(session, enrolRows.Where(r => HasClassInSession(r, session)).ToList());
+		}
+
+		private List<LanguageEnrolSimple.LANGUAGE_ENROL_SIMPLERow> GetSelectedEnrolments()
+		{
+			return dataGrid.SelectedRows.Cast<DataGridViewRow>()
+				.Select(r => (LanguageEnrolSimple.LANGUAGE_ENROL_SIMPLERow)((DataRowView)r.DataBoundItem).Row)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Numbers of the configured sessions, in ascending order, in which at least one of the
+		/// rows has a class. Sessions 5 to 8 count only when eight sessions are configured.
+		/// </summary>
+		private static List<int> GetAssignedSessions(List<LanguageEnrolSimple.LANGUAGE_ENROL_SIMPLERow> enrolRows)
+		{
+			return Enumerable.Range(1, Globals.Configuration.ClassSessions.EightSessions ? 8 : 4)
+				.Where(session => enrolRows.Any(r => HasClassInSession(r, session)))
+				.ToList();
+		}
+
+		private static bool HasClassInSession(LanguageEnrolSimple.LANGUAGE_ENROL_SIMPLERow enrolRow, int session)
+		{
+			switch (session)
+			{
+				case 1: return !enrolRow.IsSESSION_1_CLASSNull();
+				case 2: return !enrolRow.IsSESSION_2_CLASSNull();
+				case 3: return !enrolRow.IsSESSION_3_CLASSNull();
+				case 4: return !enrolRow.IsSESSION_4_CLASSNull();
+				case 5: return !enrolRow.IsSESSION_5_CLASSNull();
+				case 6: return !enrolRow.IsSESSION_6_CLASSNull();
+				case 7: return !enrolRow.IsSESSION_7_CLASSNull();
+				case 8: return !enrolRow.IsSESSION_8_CLASSNull();
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Clears the class name, teacher and class number for session i in each local dataset row,
+		/// so the grid shows the change, then runs the unassign query for that enrolment.
+		/// </summary>
+		private void UnassignSession(int i, List<LanguageEnrolSimple.LANGUAGE_ENROL_SIMPLERow> enrolRows)
+		{
+			foreach (var enrolRow in enrolRows)
+			{
 				switch (i)
 				{
 					case 1:
@@ -563,7 +646,7 @@
 						enrolRow.SetSESSION_8_CLASSNull();
 						break;
 				}
-				// One database call per selected row, taking the session number and ENROL_NO. If a
+				// One database call per given row, taking the session number and ENROL_NO. If a
 				// call throws, rows processed before it have already been cleared and unassigned.
 				_queriesTableAdapter.P_UNASSIGN_LANG_CLASS_ENROL(i, enrolRow.ENROL_NO);
 			}
